Every endpoint address in this class is built once from a private, hard-coded base address, so the application can only talk to that one server. Pointing a build at another deployment means editing and recompiling, and even if the base could be reassigned, the endpoint strings already built from it would not follow. We need a supported way to switch the whole set of endpoints to another base address at runtime, and to switch back to the default. Malformed or relative addresses must be rejected. Existing field names and default values must stay exactly as they are today.

Today the class declares a private static `url` and then about two dozen public static string fields. Each field has an initializer of the form `url + "/portal/..."`. Those initializers run once, top to bottom, when the type is first touched. After that nothing refers back to `url`. Even if it were made writable, changing it later would leave `urlTemplateList`, `CloudDataNew` and the rest pointing at the old server. The header comment already warns about this, which shows the weakness is known and that the current shape cannot be switched between environments.

The fix has two parts. First, there has to be exactly one place that knows how every endpoint is composed from the base. Second, there has to be a public way to re-run that composition with a new base. I will strip the initializers from the endpoint fields so that each one becomes a plain `public static string Name;`. A private `ApplyBaseUrl(string baseUrl)` will assign all of them. A static constructor will call it once with the default base. Public `SetBaseUrl` and `ResetBaseUrl` will call it again whenever the base changes.

One alternative is to keep the initializers and write a separate rebuild method that repeats every path. That would leave two copies of each path string, and sooner or later they would drift apart. A new endpoint added with an initializer but not added to the rebuild would silently stay on the old server.

Another alternative is to turn the fields into properties computed from `url` on every read. That changes the members from fields to properties. Code compiled against the fields, or code that passes one by `ref`, would break. A field that is refreshed in one place keeps every existing reference source-compatible, and that is the deciding point.

Moving the work into a static constructor also removes the ordering trap described in the header. That trap is the rule that `url` must stay above the fields, or each field ends up as just its path appended to null. The remaining initializers are on `url`, `webURL`, `webURLUniversal`, `CloudUserid` and the new lock and default constant. All of them run before the static constructor body. So by the time `ApplyBaseUrl(url)` runs, `url` already holds the default.

Adding an explicit static constructor does mean the type loses beforefieldinit. The runtime now initializes it exactly on first access to a static member, rather than at some earlier point it chooses. Nothing here depends on the earlier timing, so that is harmless.

The default address stays the same literal. It moves into a private const `DefaultUrl`, so that `url` starts from it and `ResetBaseUrl` can return to it without repeating the string. A read-only `BaseUrl` property exposes the current base. Callers can then log or show which server they are talking to without reaching into the private field.

`SetBaseUrl` validates before it changes anything. Null, empty or whitespace input throws `ArgumentException`. Otherwise the value is trimmed and trailing slashes are removed. Every path begins with "/", so keeping a trailing slash would give a double slash, the same issue the existing comment on `webURLUniversal` points out. The normalized string must then parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. Anything else throws, and in that case neither `url` nor any endpoint field is touched, so a bad call leaves the process on its previous server.

The writers take a private lock. Two concurrent switches therefore cannot interleave and leave half the fields on one base and half on the other. Readers do not lock, so a request that reads several fields while a switch is in progress could still see a mix. The lock alone cannot fix that without wrapping every read. I will document that the base is meant to be switched before requests begin, and that a request already holding an old string keeps it.

Two examples. With the default base, both the present and the new code give `urlTemplateList` = "https://templates.example/portal/Newpublic/getList". Calling `SetBaseUrl("https://templates.example/")` normalizes to "https://templates.example", so every field keeps exactly the value it has today. Calling `SetBaseUrl("templates.example")` fails the absolute-URI check and throws `ArgumentException`. `BaseUrl` and `urlTemplateList` stay as they were. Under the present code neither call is even possible, because `url` is private and the fields would not follow it.

Existing callers read `Post.CloudUserid` and compare it with `string.Empty` before opening the cloud dialog. That field keeps its initializer and is not part of the rebuild, so they are unaffected. `webURL` and `webURLUniversal` are also deliberately left out. webURL's doc comment says no endpoint builds on it, and switching the template server should not move them.

Three comments become false and need mending: the file header about initialization order, the class summary that says the class holds only static fields and nested types, and the per-field behaviour implied by the initializers. The header will describe the single rebuild point and the switch-before-requests caveat. The summary will say "static members" and mention the new entry point. All twenty-seven endpoint fields keep their names and doc comments, and `ApplyBaseUrl` assigns the same path to each that its initializer used.

A test should pin down several things. After type load, every endpoint equals the old literal concatenation. After `SetBaseUrl` with a trailing-slash base, each endpoint has exactly one slash before "portal". After `ResetBaseUrl`, the defaults come back. An empty base, a relative base and a non-http scheme such as "ftp://" each throw and leave `BaseUrl` unchanged. A test that compares the set of public static string fields with those touched by `ApplyBaseUrl` would also catch a future endpoint that someone forgets to add to the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Collects the server endpoint addresses used by the application and the data shapes exchanged
- * with them. Each endpoint field is a public static string built once, during type initialization,
- * by appending a path to the private base address. Static initializers run top to bottom, so that
- * base must stay declared above them; otherwise each would hold only its path appended to null.
- * Reassigning the base later does not rebuild strings already made from it. CloudUserid is
+ * with them. Each endpoint field is a public static string holding a path appended to the current
+ * base address. All of them are filled in one place: first by the static constructor from the
+ * default base, and again whenever SetBaseUrl or ResetBaseUrl switches the base, so code reading a
+ * field after such a call sees the new address. The base should be switched before requests start;
+ * a request already holding an old string keeps it. CloudUserid is
  * likewise one mutable value shared by the whole process. The nested classes are property bags for
  * response payloads: a code and message envelope whose data holds either a list directly (Root) or
  * a wrapper holding a list and a count (Root1 with DataSample), nested down to DataItem entries.
@@ -16,14 +17,65 @@
 namespace PublicTool.HeplerClass
 {
     /// <summary>
-    /// Holds only static fields and nested types, so it is used through its type name, as in
-    /// Post.urlTemplateList or Post.Root.
+    /// Holds only static members and nested types, so it is used through its type name, as in
+    /// Post.urlTemplateList, Post.SetBaseUrl or Post.Root.
     /// </summary>
     public class Post
     {
 
         //正式
-        private static string url = "https://templates.example";
+        private const string DefaultUrl = "https://templates.example";
+
+        private static string url = DefaultUrl;
+
+        private static readonly object urlLock = new object();
+
+        static Post()
+        {
+            ApplyBaseUrl(url);
+        }
+
+        /// <summary>
+        /// Base address that every endpoint field is currently built from, without a trailing slash.
+        /// </summary>
+        public static string BaseUrl
+        {
+            get { return url; }
+        }
+
+        /// <summary>
+        /// Switches all endpoint fields to the given base address. Surrounding whitespace and
+        /// trailing slashes are removed; the rest must be an absolute http or https address,
+        /// otherwise ArgumentException is thrown and nothing changes. webURL and webURLUniversal
+        /// are not affected.
+        /// </summary>
+        public static void SetBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("Base address must not be empty.", "baseUrl");
+            }
+            string normalized = baseUrl.Trim().TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(normalized, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Base address must be an absolute http or https address.", "baseUrl");
+            }
+            lock (urlLock)
+            {
+                url = normalized;
+                ApplyBaseUrl(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Switches all endpoint fields back to the default base address.
+        /// </summary>
+        public static void ResetBaseUrl()
+        {
+            SetBaseUrl(DefaultUrl);
+        }
 
         /// <summary>
         /// Independent of the base address: no endpoint field in this class builds on it, so
@@ -39,22 +91,22 @@
         /// <summary>
         /// 上传接口
         /// </summary>
-        public static string urlupload1 = url + "/portal/lists/addTemplates";
+        public static string urlupload1;
 
         /// <summary>
         /// 模板市场列表接口
         /// </summary>
-        public static string urlTemplateList = url + "/portal/Newpublic/getList";
+        public static string urlTemplateList;
 
         /// <summary>
         /// 模板市场数据接口
         /// </summary>
-        public static string urlTemplateData = url + "/portal/Newpublic/getData";
+        public static string urlTemplateData;
 
         /// <summary>
         /// 模板市场搜索接口
         /// </summary>
-        public static string urlTemplateSearchData = url + "/portal/Newpublic/searchData";
+        public static string urlTemplateSearchData;
 
 
         #region 云模板
@@ -67,52 +119,52 @@
         /// <summary>
         /// 云模板文件夹列表接口
         /// </summary>
-        public static string urlCloudTemplateFolderList = url + "/portal/Newpublic/getFolderList";
+        public static string urlCloudTemplateFolderList;
 
         /// <summary>
         /// 云模板文件列表接口
         /// </summary>
-        public static string urlCloudTemplateList = url + "/portal/Newpublic/getFolderDataList";
+        public static string urlCloudTemplateList;
 
         /// <summary>
         /// 云模板搜索接口
         /// </summary>
-        public static string urlCloudTemplateSearchList = url + "/portal/Newpublic/searchPrivateList";
+        public static string urlCloudTemplateSearchList;
 
         /// <summary>
         /// 云模板新建文件夹
         /// </summary>
-        public static string urlCloudTemplateAddFolder = url + "/portal/Newpublic/addCatalogue";
+        public static string urlCloudTemplateAddFolder;
 
         /// <summary>
         /// 云模板编辑文件夹
         /// </summary>
-        public static string urlCloudTemplateEditFolder = url + "/portal/Newpublic/editCatalogue";
+        public static string urlCloudTemplateEditFolder;
 
         /// <summary>
         /// 云模板删除文件夹
         /// </summary>
-        public static string urlCloudTemplateDeleteFolder = url + "/portal/Newpublic/deleteCatalogue";
+        public static string urlCloudTemplateDeleteFolder;
 
         /// <summary>
         /// 云模板上传文件
         /// </summary>
-        public static string urlCloudTemplateAddFile = url + "/portal/Newpublic/addTemplate";
+        public static string urlCloudTemplateAddFile;
 
         /// <summary>
         /// 云模板替换文件
         /// </summary>
-        public static string urlCloudTemplateCoverFile = url + "/portal/Newpublic/coverTemplate";
+        public static string urlCloudTemplateCoverFile;
 
         /// <summary>
         /// 云模板删除文件
         /// </summary>
-        public static string urlCloudTemplateDeleteFile = url + "/portal/Newpublic/deleteTemplate";
+        public static string urlCloudTemplateDeleteFile;
 
         /// <summary>
         /// 云模板编辑文件
         /// </summary>
-        public static string urlCloudTemplateEditFile = url + "/portal/Newpublic/editTemplate";
+        public static string urlCloudTemplateEditFile;
 
         #endregion
 
@@ -122,67 +174,104 @@
         /// <summary>
         /// 云模板文件夹列表接口
         /// </summary>
-        public static string CloudData = url + "/portal/Cloud/getList";
+        public static string CloudData;
 
         /// <summary>
         /// 云模板文件列表接口
         /// </summary>
-        public static string CloudSearchData = url + "/portal/Cloud/searchList";
+        public static string CloudSearchData;
 
         /// <summary>
         /// 新云模板列表查看接口
         /// </summary>
-        public static string CloudDataFolder = url + "/portal/Cloud/getNewList";
+        public static string CloudDataFolder;
 
         /// <summary>
         /// 新云模板列表查看接口
         /// </summary>
-        public static string CloudDataNew = url + "/portal/Cloud/getCloudList";
+        public static string CloudDataNew;
 
         /// <summary>
         /// 新云模板文件夹创建接口
         /// </summary>
-        public static string CloudDataAddFolder = url + "/portal/Cloud/addCatalogue";
+        public static string CloudDataAddFolder;
 
         /// <summary>
         /// 新云模板文件夹编辑接口
         /// </summary>
-        public static string CloudDataEditFolder = url + "/portal/Cloud/editCatalogue";
+        public static string CloudDataEditFolder;
 
         /// <summary>
         /// 新云模板文件夹删除接口
         /// </summary>
-        public static string CloudDataDeleteFolder = url + "/portal/Cloud/deleteCatalogue";
+        public static string CloudDataDeleteFolder;
 
         /// <summary>
         /// 新云模板文件上传
         /// </summary>
-        public static string CloudDataAddFile = url + "/portal/Cloud/addTemplate";
+        public static string CloudDataAddFile;
 
         /// <summary>
         /// 新云模板文件删除接口
         /// </summary>
-        public static string CloudDataDeleteFile = url + "/portal/Cloud/deleteTemplate";
+        public static string CloudDataDeleteFile;
 
         /// <summary>
         /// 新云模板文件编辑接口
         /// </summary>
-        public static string CloudDataEditFile = url + "/portal/Cloud/editTemplate";
+        public static string CloudDataEditFile;
 
         /// <summary>
         /// 获取会员状态接口
         /// </summary>
-        public static string GetMemberStatus = url + "/portal/user_member/getMemberUser";
+        public static string GetMemberStatus;
 
         /// <summary>
         /// 获取所有图标列表
         /// </summary>
-        public static string CommonIcons = url + "/portal/Newpublic/getLogoC";
+        public static string CommonIcons;
 
         /// <summary>
         /// 获取指定分类下的图标
         /// </summary>
-        public static string CommonIconItem = url + "/portal/Newpublic/getLogoL";
+        public static string CommonIconItem;
+
+        /// <summary>
+        /// The single place that composes every endpoint field from a base address; a new endpoint
+        /// field must be assigned here as well.
+        /// </summary>
+        private static void ApplyBaseUrl(string baseUrl)
+        {
+            urlupload1 = baseUrl + "/portal/lists/addTemplates";
+            urlTemplateList = baseUrl + "/portal/Newpublic/getList";
+            urlTemplateData = baseUrl + "/portal/Newpublic/getData";
+            urlTemplateSearchData = baseUrl + "/portal/Newpublic/searchData";
+
+            urlCloudTemplateFolderList = baseUrl + "/portal/Newpublic/getFolderList";
+            urlCloudTemplateList = baseUrl + "/portal/Newpublic/getFolderDataList";
+            urlCloudTemplateSearchList = baseUrl + "/portal/Newpublic/searchPrivateList";
+            urlCloudTemplateAddFolder = baseUrl + "/portal/Newpublic/addCatalogue";
+            urlCloudTemplateEditFolder = baseUrl + "/portal/Newpublic/editCatalogue";
+            urlCloudTemplateDeleteFolder = baseUrl + "/portal/Newpublic/deleteCatalogue";
+            urlCloudTemplateAddFile = baseUrl + "/portal/Newpublic/addTemplate";
+            urlCloudTemplateCoverFile = baseUrl + "/portal/Newpublic/coverTemplate";
+            urlCloudTemplateDeleteFile = baseUrl + "/portal/Newpublic/deleteTemplate";
+            urlCloudTemplateEditFile = baseUrl + "/portal/Newpublic/editTemplate";
+
+            CloudData = baseUrl + "/portal/Cloud/getList";
+            CloudSearchData = baseUrl + "/portal/Cloud/searchList";
+            CloudDataFolder = baseUrl + "/portal/Cloud/getNewList";
+            CloudDataNew = baseUrl + "/portal/Cloud/getCloudList";
+            CloudDataAddFolder = baseUrl + "/portal/Cloud/addCatalogue";
+            CloudDataEditFolder = baseUrl + "/portal/Cloud/editCatalogue";
+            CloudDataDeleteFolder = baseUrl + "/portal/Cloud/deleteCatalogue";
+            CloudDataAddFile = baseUrl + "/portal/Cloud/addTemplate";
+            CloudDataDeleteFile = baseUrl + "/portal/Cloud/deleteTemplate";
+            CloudDataEditFile = baseUrl + "/portal/Cloud/editTemplate";
+            GetMemberStatus = baseUrl + "/portal/user_member/getMemberUser";
+            CommonIcons = baseUrl + "/portal/Newpublic/getLogoC";
+            CommonIconItem = baseUrl + "/portal/Newpublic/getLogoL";
+        }
 
         /// <summary>
         /// 数据类
